The rules for showing a scaled number in the decimal display formats are written out three times in ValueConverter, once each for signed, unsigned and floating-point values. The conversion of a bit string to a number is likewise written twice, once signed and once unsigned. Anyone who adjusts the digits after the comma, the "0" fallback or the bit string checks has to find every copy, and a missed one makes the editor treat similar variables differently. State each of these rules once. Every displayed text, parsed value and exception must stay as it is today.

Three methods turn numbers into editor text: getStringFromLong, getStringFromULong and getStringFromFloat. Each has its own DecX case, which builds a format string from DigitsAfterComma, formats scaledVal with it and replaces an empty result with "0". Each also has its own case for Default and Dec, which formats scaledVal with "G8". The statements in these cases are the same in all three methods. Only the signed method carries the comments that explain why the "0" fallback exists and what "G8" does to large numbers.

The binary side has the same problem. binaryStringToLong rejects input longer than 64 characters, pads it to 64, converts it nibble by nibble to hex and finishes with Int64.Parse. Its own summary describes it as the same as binaryStringToUlong, except that a 64-digit string starting with 1 comes out negative. So the length check, the padding and the loop exist twice for the sake of one difference in how the top bit is read.

None of this gives a wrong result today. The risk lies in the next change to a rule. If someone corrects the fallback or the format in one method, an unsigned variable can start to look different from a signed one that holds the same number. The editors call getStringFromObject for whatever value a variable holds, so such a difference would show up directly in the text on screen.

For the decimal formats I want one private method that receives the value after scaling, together with the UIVariableRefT, and returns the text. The one obstacle is the type, because scaledVal is a decimal in the two integer methods and a double in the float method. Both types implement IFormattable, so a parameter of that type accepts either. Its ToString takes a format and a provider, and passing null as the provider selects the current culture, exactly as the one-argument ToString does today. The decimal separator therefore does not change.

I prefer this to converting everything to one numeric type. A double cannot hold every 64-bit integer exactly, so sending the integer methods through it could change digits under DecX. Going the other way, a float can be far larger than a decimal can hold, and the cast would then throw where the present code returns text. A pair of overloads, one for decimal and one for double, would preserve the results but keep two copies of the rules. IFormattable costs one boxing per formatted value, which is negligible next to building and displaying a string.

Bin and Hex have to stay in the integer methods, because they work on the raw value rather than on scaledVal, and the signed and unsigned versions produce their text differently. After those two cases, a default label hands everything else to the shared method. The present switches have no default, so a display format that none of them names leaves result as an empty string. The shared method must therefore return an empty string for any format it does not recognise, and its own default does exactly that.

The float method has no Bin or Hex case at all, so today both formats give an empty string for a float. It can become the scaling expression followed by a call to the shared method, and Bin and Hex then reach the default there and still give an empty string. That looks odd for a display format, but it is existing behaviour and I leave it alone. The summary of the float method says that there are no such cases "here", so I reword it to point at the method that now decides this.

A few values confirm the formatting. Take a float of 0.5 with Gradient 1, Offset 0, DecX and two digits after the comma. The present code builds "#.00" and yields ".50" in a culture that uses a dot, and the shared method builds the same format and yields the same ".50". With an integer 0, the same scaling and zero digits, the format is "#.", which produces an empty string, and both versions then fall back to "0". An integer 123456789 under Dec gives 1.2345679E+08 in both, since "G8" is applied to the same decimal.

For the bit strings, binaryStringToLong can call binaryStringToUlong and reinterpret the 64 bits as signed. Extracting only the hex-building loop into another helper would also work, but it would leave two thin wrappers that differ only in the parse at the end. The cast states the actual difference directly. It has to sit in an unchecked expression, because in a project built with overflow checking a plain cast would throw for every pattern with the top bit set.

With 64 ones as input, the present method builds sixteen F digits, and Int64.Parse reads them as -1. The new one gets the largest ulong from the unsigned method, and the unchecked cast turns it into -1 as well. The input "101" is padded and gives 5 either way. Text longer than 64 characters still throws FormatException, as does any character other than 0 and 1, because the unsigned method applies the same length check and the same nibble conversion. The summary of the signed method currently credits the signed hex parse for the negative result, so that sentence has to change too.

The comments about the "#." format and about "G8" should move along with the statements they explain. They then apply to all three numeric types instead of appearing to concern signed values only. No public signature changes, so callers of getStringFromObject and getObjectFromString are unaffected.

Tests should pin the behaviour through those two public methods. For output, I would check a long, a ulong and a float under DecX with zero and two digits, under Dec with a number of more than eight digits, and a float under Hex for the empty string. For input, I would parse an integer variable in Bin format from 64 ones, from a 1 followed by 63 zeros, from a short string, and from 65 digits to confirm the FormatException. The output tests should fix the culture, because the separator depends on it.

@@ -17,92 +17,87 @@
     static class ValueConverter
     {
         /// <summary>
-        /// Bin and Hex show the raw value with a b or h suffix and ignore scaling. DecX and Dec
-        /// show value * Gradient + Offset; for example, value 123 with Gradient 0.1 and Offset 0
-        /// shows "12.3".
-        /// </summary>
-        private static string getStringFromLong(long value, UIVariableRefT variableRef)
-        {
-            string result = "";
-            decimal scaledVal = (decimal)value * variableRef.Gradient + variableRef.Offset;
+        /// Shows an already scaled decimal or double in the DecX, Dec and Default formats, using
+        /// the current culture. Any other format gives an empty string.
+        /// </summary>
+        private static string getStringFromScaledValue(IFormattable scaledVal, UIVariableRefT variableRef)
+        {
             switch (variableRef.DisplayFormat)
             {
-                case TDisplayFormat.Bin:
-                    // For a negative value, Convert.ToString returns the full 64-bit
-                    // two's-complement pattern, in both base 2 and base 16.
-                    result += Convert.ToString(value, 2) + "b";
-                    break;
-                case TDisplayFormat.Hex:
-                    result += Convert.ToString(value, 16).ToUpper() + "h";
-                    break;
                 case TDisplayFormat.DecX:
                     // The format gets one zero per digit after the comma: with 2 digits it is
                     // "#.00", which turns 0.5 into ".50". With 0 digits the format is "#.", which
                     // turns 0 into an empty string, hence the fallback to "0".
                     string format = "#.".PadRight(2 + variableRef.DigitsAfterComma, '0');
-                    result = scaledVal.ToString(format);
-                    if (result == "") result = "0";
-                    break;
+                    string result = scaledVal.ToString(format, null);
+                    return result == "" ? "0" : result;
                 case TDisplayFormat.Default:
                 case TDisplayFormat.Dec:
                     // G8 keeps at most eight significant digits and switches to exponent notation
                     // for larger magnitudes, so 123456789 shows as 1.2345679E+08.
-                    result = scaledVal.ToString("G8");
-                    break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Works like getStringFromLong for unsigned values, except that Bin uses
-        /// ulongToBinaryString and Hex uses the X format, which is already uppercase.
-        /// </summary>
-        private static string getStringFromULong(ulong value, UIVariableRefT variableRef)
+                    return scaledVal.ToString("G8", null);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Bin and Hex show the raw value with a b or h suffix and ignore scaling. DecX and Dec
+        /// show value * Gradient + Offset; for example, value 123 with Gradient 0.1 and Offset 0
+        /// shows "12.3".
+        /// </summary>
+        private static string getStringFromLong(long value, UIVariableRefT variableRef)
         {
             string result = "";
             decimal scaledVal = (decimal)value * variableRef.Gradient + variableRef.Offset;
             switch (variableRef.DisplayFormat)
             {
                 case TDisplayFormat.Bin:
+                    // For a negative value, Convert.ToString returns the full 64-bit
+                    // two's-complement pattern, in both base 2 and base 16.
+                    result += Convert.ToString(value, 2) + "b";
+                    break;
+                case TDisplayFormat.Hex:
+                    result += Convert.ToString(value, 16).ToUpper() + "h";
+                    break;
+                default:
+                    result = getStringFromScaledValue(scaledVal, variableRef);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Works like getStringFromLong for unsigned values, except that Bin uses
+        /// ulongToBinaryString and Hex uses the X format, which is already uppercase.
+        /// </summary>
+        private static string getStringFromULong(ulong value, UIVariableRefT variableRef)
+        {
+            string result = "";
+            decimal scaledVal = (decimal)value * variableRef.Gradient + variableRef.Offset;
+            switch (variableRef.DisplayFormat)
+            {
+                case TDisplayFormat.Bin:
                     result = ulongToBinaryString(value) + "b";
                     break;
                 case TDisplayFormat.Hex:
                     result = value.ToString("X") + "h";
                     break;
-                case TDisplayFormat.DecX:
-                    string format = "#.".PadRight(2 + variableRef.DigitsAfterComma, '0');
-                    result = scaledVal.ToString(format);
-                    if (result == "") result = "0";
-                    break;
-                case TDisplayFormat.Default:
-                case TDisplayFormat.Dec:
-                    result = scaledVal.ToString("G8");
-                    break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Scaling is done in double arithmetic. There are no Bin or Hex cases here, so those
-        /// formats produce an empty string for floats.
+                default:
+                    result = getStringFromScaledValue(scaledVal, variableRef);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Scaling is done in double arithmetic. getStringFromScaledValue has no Bin or Hex cases,
+        /// so those formats produce an empty string for floats.
         /// </summary>
         private static string getStringFromFloat(float value, UIVariableRefT variableRef)
         {
-            string result = "";
             double scaledVal = (double)value * (double)variableRef.Gradient + (double)variableRef.Offset;
-            switch (variableRef.DisplayFormat)
-            {
-                case TDisplayFormat.DecX:
-                    string format = "#.".PadRight(2 + variableRef.DigitsAfterComma, '0');
-                    result = scaledVal.ToString(format);
-                    if (result == "") result = "0";
-                    break;
-                case TDisplayFormat.Default:
-                case TDisplayFormat.Dec:
-                    result = scaledVal.ToString("G8");
-                    break;
-            }
-            return result;
+            return getStringFromScaledValue(scaledVal, variableRef);
         }
 
         /// <summary>
@@ -360,21 +355,12 @@
         }
 
         /// <summary>
-        /// Same as binaryStringToUlong, except that a 64-digit string starting with 1 comes out
-        /// negative through the signed hex parse.
+        /// Same as binaryStringToUlong, except that the 64 bits are read as two's complement, so a
+        /// 64-digit string starting with 1 comes out negative.
         /// </summary>
         private static long binaryStringToLong(string binary)
         {
-            if (binary.Length > 64) throw new FormatException();
-            binary = binary.PadLeft(64, '0');
-            string hexString = "";
-            for (int n = 0; n < 64; n += 4)
-            {
-                string binaryNibble = binary.Substring(n, 4);
-                hexString += binaryToHex(binaryNibble);
-            }
-
-            return Int64.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
+            return unchecked((long)binaryStringToUlong(binary));
         }
 
         /// <summary>
